In the external invoicing screen, a ticket that already has an invoice is handled inconsistently. Stamping works on the invoice, but the billing data shown beforehand, the PDF and the cancellation all still work on the sale. Cancelling the CFDI from the ticket list therefore targets the sale itself.

All four operations should act on the ticket's invoice once it exists. With no invoice yet, opening the PDF or cancelling should stop with a clear error and leave the sale alone, while the data shown and stamping keep working as today. Failure messages about an invoiced ticket should name both folios. Other lists must not change.

The ticket list is the odd one out here. NombreDocumento turns "Ticket" into "Venta", so a row from that list identifies a sale, while the thing that carries a CFDI is the invoice made from that sale. The link between them is FolioFactura in documentoventa. Today only Timbrar follows that link: it reads FolioFactura, creates the invoice when the value is empty, and then switches its document type to "FacturaCliente".

The other operations stop at the first translation. DatosFacturacion builds its table name straight from NombreDocumento and filters by Serie + IdDocumento, so for a ticket it always reads the sale. abrirPDF takes the same folio and type and even looks up its FormatoImpresion with "Venta". cancelacfdi passes the ticket folio and "Venta" to Documentos.Cancelar.

Cancellation is the case that matters most. The comment on cancelacfdi says that the invoiced sale is left free to be invoiced again, which only makes sense if the invoice is what gets cancelled. From the ticket list, the call instead asks for the sale to be cancelled. What Cancelar does with a "Venta" is still to be checked, but it probably voids the sale, and that is not what someone cancelling a CFDI is asking for.

Take a ticket with Serie "T" and IdDocumento "15" whose FolioFactura is "F203". Under the present lines, Cancelar receives "T15" and "Venta", and the data query reads documentoVenta where Folio is "T15". Under the new lines, Cancelar receives "F203" and "FacturaCliente", and the query reads documentoFacturaCliente where Folio is "F203". Timbrar already arrives at "F203" and still does, so all the operations finally agree on one document.

The cause is that the step from sale to invoice lives inline in Timbrar. I move it into a private helper, BuscarDocumento, which takes Folio and Documento by reference and replaces both when the sale has an invoice. Any type other than "Venta" returns at once with Error empty, so invoices, returns and credit notes run no extra query and keep the folio and type they have now.

I considered making NombreDocumento return "FacturaCliente" for tickets, since it is the single place where the list name is translated. That would be wrong: the folio would still be the ticket's, and Timbrar needs to know it has a sale in hand when it must create the invoice. Copying the FolioFactura query into three more methods would work, but it would repeat the very split that let them drift apart.

A ticket without an invoice needs two different answers. For DatosFacturacion and Timbrar it is a normal situation: the user is about to invoice it, so the data shown stays that of the sale, and stamping creates the invoice first. For abrirPDF and cancelacfdi there is no CFDI to act on. A second small helper, BuscarCFDI, adds that requirement on top of BuscarDocumento.

For ticket "T16" with an empty FolioFactura, cancelacfdi currently goes on to call Cancelar with "T16" and "Venta". With the new lines it sets Error to "El ticket T16 todavia no tiene factura." and returns before Cancelar is reached. abrirPDF gives the same message before it looks up a format. This is a deliberate change of behaviour: nobody can cancel a plain sale through the CFDI operation any more, and the sale stays untouched.

The data popup calls DatosFacturacion and then Timbrar with the same Serie, IdDocumento and list name, so showing the invoice's data means the user reviews what will actually be stamped. The selected columns stay the same and only the row they come from changes. The query already runs against documentoFacturaCliente for the invoice list, so the columns it needs exist there. If the lookup of FolioFactura fails, the method returns an empty DataTable with Error set.

Inside Timbrar the flow becomes simpler. After BuscarDocumento, a Documento that is still "Venta" means the invoice has to be created, so that one condition replaces the nested check on an empty folio. FacturarServicios gets the same arguments as before, but its result goes into a separate variable, and Folio is only replaced once the call comes back without an error.

That separation also mends a small flaw in the catch block. At present Folio has already been overwritten with the empty FolioFactura when FacturarServicios runs, so if that call throws before giving back a folio, the message reads "No se timbro el documento : " with nothing to identify the document. With the new lines Folio still holds "T16" at that moment, and the message says so.

Error messages need some care once the folio being worked on differs from the one the user picked. Someone who chose T15 and reads only about F203 has to guess the connection. A short helper, Referencia, returns the folio alone when both are equal and "F203 (ticket T15)" when they differ. I use it in the not-stamped message and in the three catch messages. For the other lists Folio always equals Serie + IdDocumento, so their texts stay exactly as they are.

The format lookup in abrirPDF now receives "FacturaCliente" for an invoiced ticket, so it picks up the format configured for invoices. If an installation has a FormatoImpresion entry under "Venta", this method no longer uses it, which is right for a CFDI. I keep the new lookup outside the try, next to the format lookup that is already there, because clsConsultasParametros reports its failures through Error. In cancelacfdi it goes inside the existing try.

Tests should pin down an invoiced ticket in all four operations, checking that the folio and type handed on are those of the invoice, and an uninvoiced ticket, where the PDF and the cancellation return the error and Cancelar is never called. A row from the invoice list and one from the credit note list should show unchanged arguments and messages. One more case is worth having: FacturarServicios throwing for an uninvoiced ticket, where the message must carry the ticket's folio. I would also check by hand that cancelling the invoice clears FolioFactura on the sale, since the ticket can only be invoiced again if that happens.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Facturacion de los documentos de la pantalla de facturacion externa. Cada listado es una consulta
     /// configurada (ucConfigurarBusquedasFacturacion) que devuelve Serie e IdDocumento; el folio del
-    /// documento es Serie + IdDocumento. El timbrado, el PDF y la cancelacion los hacen clsTimbrado,
-    /// clsImprimir y clsDocumentos.
+    /// documento es Serie + IdDocumento. Un ticket es una venta: cuando ya tiene factura, los datos, el
+    /// timbrado, el PDF y la cancelacion son los de su factura. El timbrado, el PDF y la cancelacion los
+    /// hacen clsTimbrado, clsImprimir y clsDocumentos.
     /// </summary>
     class clsTimbradoArcos
     {
@@ -39,12 +40,17 @@
                 new SqlParameter("@Buscar", "%" + Buscar + "%"), new SqlParameter("@Inicio", (Pagina - 1) * LimitePagina), new SqlParameter("@Limite", LimitePagina));
         }
 
-        //Receptor y totales del documento que se va a timbrar
+        //Receptor y totales del documento que se va a timbrar: la factura del ticket si ya la tiene, si no la venta
         public DataTable DatosFacturacion(out string Error, string Serie, string IdDocumento, string NombreListado)
         {
+            string Folio = Serie + IdDocumento;
+            string Documento = NombreDocumento(NombreListado);
+            BuscarDocumento(out Error, ref Folio, ref Documento);
+            if (Error != "") return new DataTable();
+
             return clsConsultasParametros.Consultar(out Error, "SELECT D.Folio, D.FechaDocumento, D.ReceptorFacturacion, O.RazonSocial, O.Rfc, O.UsoCFDI, D.Total, D.Estado " +
-                "FROM [Tabla]documento" + NombreDocumento(NombreListado) + " D LEFT JOIN [Tabla]clientesdireccion O ON O.CodigoCliente = D.ReceptorFacturacion AND O.Sucursal = D.SucursalFacturacion " +
-                "WHERE D.Folio = @Folio", new SqlParameter("@Folio", Serie + IdDocumento));
+                "FROM [Tabla]documento" + Documento + " D LEFT JOIN [Tabla]clientesdireccion O ON O.CodigoCliente = D.ReceptorFacturacion AND O.Sucursal = D.SucursalFacturacion " +
+                "WHERE D.Folio = @Folio", new SqlParameter("@Folio", Folio));
         }
 
         //Timbra el documento; un ticket se timbra con su factura, que se crea con la serie configurada si aun no la tiene
@@ -55,17 +61,16 @@
             string Documento = NombreDocumento(NombreListado);
             try
             {
+                BuscarDocumento(out Error, ref Folio, ref Documento);
+                if (Error != "") return;
                 if (Documento == "Venta")
                 {
-                    string Venta = Folio;
-                    Folio = clsConsultasParametros.Dato(out Error, "SELECT FolioFactura FROM [Tabla]documentoventa WHERE Folio = @Folio", new SqlParameter("@Folio", Venta));
+                    //Folio sigue siendo el del ticket hasta que la factura existe
+                    string FolioFactura;
+                    clsDocumentos Documentos = new clsDocumentos();
+                    Documentos.FacturarServicios(out Error, out FolioFactura, Folio, "", ad.DatoConfiguracion("SerieFacturacion", ""), "", App.SessionCodigo, App.SessionCurrentUser);
                     if (Error != "") return;
-                    if (Folio == "")
-                    {
-                        clsDocumentos Documentos = new clsDocumentos();
-                        Documentos.FacturarServicios(out Error, out Folio, Venta, "", ad.DatoConfiguracion("SerieFacturacion", ""), "", App.SessionCodigo, App.SessionCurrentUser);
-                        if (Error != "") return;
-                    }
+                    Folio = FolioFactura;
                     Documento = "FacturaCliente";
                 }
                 string TipoTimbrado = ad.DatoConfiguracion("TipoTimbrado", "Timbrado") == "Prueba" ? "Prueba" : "Timbrado";
@@ -76,11 +81,11 @@
                 //TimbrarDocumento no avisa cuando no recibe el timbre: el documento queda con el Estado anterior
                 string Estado = clsConsultasParametros.Dato(out Error, "SELECT Estado FROM [Tabla]documento" + Documento + " WHERE Folio = @Folio", new SqlParameter("@Folio", Folio));
                 if (Error == "" && Estado != TipoTimbrado)
-                    Error = "El documento " + Folio + " no quedo timbrado.";
+                    Error = "El documento " + Referencia(Folio, Serie + IdDocumento) + " no quedo timbrado.";
             }
             catch (Exception ex)
             {
-                Error = "No se timbro el documento " + Folio + ": " + ex.Message;
+                Error = "No se timbro el documento " + Referencia(Folio, Serie + IdDocumento) + ": " + ex.Message;
             }
         }
 
@@ -89,6 +94,9 @@
         {
             string Folio = Serie + IdDocumento;
             string Documento = NombreDocumento(NombreListado);
+            BuscarCFDI(out Error, ref Folio, ref Documento);
+            if (Error != "") return;
+
             string Formato = new clsConfiguracion().obtenerConfiguracionNoBoleana("FormatoImpresion", Documento);
             if (Formato == "")
                 Formato = Documento == "CreditoCliente" ? "credito0001" : "cfdi0001";
@@ -110,26 +118,60 @@
             }
             catch (Exception ex)
             {
-                Error = "No se pudo abrir el CFDI " + Folio + ": " + ex.Message;
+                Error = "No se pudo abrir el CFDI " + Referencia(Folio, Serie + IdDocumento) + ": " + ex.Message;
             }
         }
 
-        //Cancela el CFDI y el documento; la venta facturada queda libre para facturarse de nuevo
+        //Cancela el CFDI y el documento; la venta facturada queda libre para facturarse de nuevo.
+        //Desde un ticket se cancela su factura, nunca la venta; si no tiene factura no se cancela nada
         public void cancelacfdi(out string Error, string Serie, string IdDocumento, string NombreListado)
         {
             string Folio = Serie + IdDocumento;
             try
             {
                 clsDocumentos Documentos = new clsDocumentos();
-                Documentos.Cancelar(out Error, Folio, NombreDocumento(NombreListado), false, App.SessionCodigo, App.SessionCurrentUser);
+                string Documento = NombreDocumento(NombreListado);
+                BuscarCFDI(out Error, ref Folio, ref Documento);
+                if (Error != "") return;
+
+                Documentos.Cancelar(out Error, Folio, Documento, false, App.SessionCodigo, App.SessionCurrentUser);
             }
             catch (Exception ex)
             {
-                Error = "No se cancelo el CFDI " + Folio + ": " + ex.Message;
+                Error = "No se cancelo el CFDI " + Referencia(Folio, Serie + IdDocumento) + ": " + ex.Message;
             }
         }
 
-        //Documento de cada listado: los tickets son ventas por facturar; devoluciones y notas de credito son CreditoCliente
+        //Cambia un ticket ya facturado por su factura, que es la que lleva el CFDI. Un ticket sin factura
+        //sigue siendo la venta, y los documentos de los demas listados quedan como estan
+        private static void BuscarDocumento(out string Error, ref string Folio, ref string Documento)
+        {
+            Error = "";
+            if (Documento != "Venta") return;
+
+            string FolioFactura = clsConsultasParametros.Dato(out Error, "SELECT FolioFactura FROM [Tabla]documentoventa WHERE Folio = @Folio", new SqlParameter("@Folio", Folio));
+            if (Error != "" || FolioFactura == "") return;
+            Folio = FolioFactura;
+            Documento = "FacturaCliente";
+        }
+
+        //Igual que BuscarDocumento, para lo que necesita un CFDI: un ticket sin factura es un error
+        private static void BuscarCFDI(out string Error, ref string Folio, ref string Documento)
+        {
+            BuscarDocumento(out Error, ref Folio, ref Documento);
+            if (Error == "" && Documento == "Venta")
+                Error = "El ticket " + Folio + " todavia no tiene factura.";
+        }
+
+        //Folio para los mensajes; si es la factura de un ticket lleva tambien el folio elegido en el listado
+        private static string Referencia(string Folio, string FolioListado)
+        {
+            if (Folio == FolioListado) return Folio;
+            return Folio + " (ticket " + FolioListado + ")";
+        }
+
+        //Documento de cada listado: los tickets son ventas, que BuscarDocumento cambia por su factura;
+        //devoluciones y notas de credito son CreditoCliente
         private static string NombreDocumento(string NombreListado)
         {
             if (NombreListado == "Ticket") return "Venta";
